A drag only works while the pointer stays over the source element, unless the provider asks for mouse capture. Press near the edge of a small element, move off it with the button held, and no drag starts. Release the button out there and the press is never forgotten: a later button-down move that enters the element drags the old object. A press should be followed across the whole window, so that a drag can begin, and a release counts, outside the element too. No drag should begin out there if the source has become hidden or disabled, or while another element holds mouse capture.

DragManager treats a drag as one gesture made of a press, some moves and a release, with `_dragPending` as the only link between them. The press handler sets the flag from `IsSupportedContainerAndObject` and records `StartPosition`. The move handler returns unless the flag is set and the left button is pressed, and the release handler clears the flag. The weakness is that the move and release handlers belong to `_dragSource`, so they only run for mouse events routed through that element.

With capture this does not matter, because `CaptureMouse` sends every event to the source. Capture is only taken when `NeedsCaptureMouse` is true, however. For any other provider, the manager loses track of the gesture as soon as the pointer crosses the border of the element. Two faults follow from this one cause: a drag that should start does not, and a press that is over stays pending.

Take a press at X = 1 inside the source and a system drag distance of 4. The next move lands at X = -6, which is 7 units away but outside the element. Today `DragSource_PreviewMouseMove` does not run for it, so nothing happens, although the user has clearly dragged. With the new code the move reaches a handler on the root of the visual tree. The position is still measured relative to `_dragSource`, the distance of 7 is past the limit, and `DoDragDrop` starts.

Now take the same press, but with the button released at X = -2. Today the release misses the source and `_dragPending` stays true. If the user then presses on a neighbouring element and moves into the source at X = 30 with the button held, the flag and the button check both pass. The distance from the old start point is 29, so a drag starts for an object that was pressed in an earlier gesture. With the root watched, the release at X = -2 clears the flag and the later move does nothing.

Taking capture for every provider would be the shortest fix, but `NeedsCaptureMouse` exists so that the provider decides this. Forced capture would also redirect mouse events away from the children of the source, which could break clicks on controls inside it. Cancelling on `MouseLeave` would cure only the stale press and would still refuse the drag off a small element. Watching the root for the lifetime of the press solves both problems and leaves capture to the provider.

I take the root from `PresentationSource.FromVisual(_dragSource)` and not from `Window.GetWindow`, because the source may sit in a popup or in a hosted tree whose root is not a `Window`. If the root is not a `UIElement`, `_gestureRoot` is null and the manager falls back to the events of the source alone, as today. The root handlers are attached only after a supported press and removed when the gesture ends, so an idle manager adds no work to the window's mouse moves.

The handlers on the source stay. A move over the source passes through the root first, so the root handler returns when `_dragSource.IsMouseOver` is true and leaves that move to `DragSource_PreviewMouseMove`. This way an element between the root and the source that marks the preview move as handled can still suppress the drag. Both handlers call `ContinueGesture`, so the button check and the distance test exist only once.

Listening on the root brings in events that never concerned the source before, and some of them must not start a drag. If another element has captured the mouse, for example for a selection rectangle, that element owns the movement, so the root handler ignores moves while `Mouse.Captured` is not null. If the source is hidden, disabled or taken out of the tree after the press, it would normally get no mouse input at all. `IsVisible` and `IsEnabled` cover these cases, and the gesture ends there.

The release handler on the root is registered with `handledEventsToo` set to true. A control in the window may mark the preview release as handled, and the gesture is over regardless. Calling `EndGesture` from both the root and the source for one release is harmless: the second call finds the flag already cleared and `_gestureRoot` already null. Capture that the provider asked for is still released through `ReleaseCapture`.

A release outside the window cannot reach the root without capture. For that case `ContinueGesture` ends the gesture when a move arrives with the left button up, where the present code returns and leaves the flag set. One narrow gap remains: the button can be released outside the window and pressed again in a different window before the pointer comes back. Closing it would need tracking across windows, which seems out of proportion here. The press handler also calls `StopFollowing` first, so that a press after a missed release does not attach the root handlers twice.

The start of the drag moves into `StartDrag`, which keeps the existing order: the flag is cleared, then the data is built, then `DoDragDrop` runs. The root handlers have to go before that call as well, since it blocks until the drag ends. The constructor keeps its signature. `MoveElements` creates a manager with `new DragManager(_control, provider)` and discards the reference, so an option on the instance would never be set there, and the behaviour has to be right without one.

A test needs a real window and simulated input. It should pin down that leaving the source past the drag distance starts exactly one drag, and that a release outside the source followed by a new press elsewhere starts none. It should also cover a source that is hidden or disabled between the press and the move, and a move that returns to the window with the button already up. A provider with `NeedsCaptureMouse` set should run through the same cases, because its moves still arrive at the source's own handler. Finally, a series of short clicks should leave no handlers behind on the root.

@@ -2,7 +2,8 @@
  * Turns a press-and-move gesture on one element into a WPF drag. A left-button press asks the
  * provider whether the pressed element can be dragged and records the start point. A move past the
  * system drag distance with the button held builds the data and starts DragDrop.DoDragDrop, and
- * releasing the button ends the pending state. _dragPending links these handlers, and mouse
+ * releasing the button ends the pending state. While it lasts, the root of the visual tree is
+ * watched too, so both count outside the element. _dragPending links these handlers, and mouse
  * capture is taken and released only when the provider asks for it.
  */
 using OMS.DragDropFramework.Base.Interfaces;
@@ -23,6 +24,9 @@
         private readonly IDataProvider _dataProvider;
         private bool _dragPending;
 
+        // Root of the source's visual tree, set only while a pending press is being followed.
+        private UIElement _gestureRoot;
+
         public DragManager(UIElement dragSource, IDataProvider dataProvider)
         {
             _dragSource = dragSource;
@@ -53,6 +57,9 @@
 
         private void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The release of the previous press may have been missed outside the window.
+            StopFollowing();
+
             // Init clears what the previous drag left before the provider records the new source.
             _dataProvider.Init();
             // e.Source is the element the event is reported for and e.OriginalSource the element
@@ -64,6 +71,7 @@
             }
 
             _dataProvider.StartPosition = e.GetPosition(_dragSource);
+            FollowOutsideSource();
             if (_dataProvider.NeedsCaptureMouse)
             {
                 _dragSource.CaptureMouse();
@@ -72,8 +80,39 @@
 
         private void DragSource_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (!_dragPending || e.LeftButton != MouseButtonState.Pressed)
-            {
+            ContinueGesture(e);
+        }
+
+        private void GestureRoot_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Moves over the source are left to its own handler, and another element that has
+            // captured the mouse keeps the movement for itself.
+            if (_dragSource.IsMouseOver || Mouse.Captured != null)
+            {
+                return;
+            }
+
+            // A source hidden, disabled or removed since the press can no longer be dragged.
+            if (!_dragSource.IsVisible || !_dragSource.IsEnabled)
+            {
+                EndGesture();
+                return;
+            }
+
+            ContinueGesture(e);
+        }
+
+        private void ContinueGesture(MouseEventArgs e)
+        {
+            if (!_dragPending)
+            {
+                return;
+            }
+
+            // The button was released where no release event could be received.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndGesture();
                 return;
             }
 
@@ -87,9 +126,15 @@
                 return;
             }
 
+            StartDrag();
+        }
+
+        private void StartDrag()
+        {
             // Cleared before DoDragDrop, which returns only when the drag ends, so moves during it
             // cannot start a second drag.
             _dragPending = false;
+            StopFollowing();
             var data = new DataObject();
             _dataProvider.SetData(ref data);
 
@@ -105,8 +150,47 @@
         private void DragSource_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A press that never moved far enough ends here without a drag.
+            EndGesture();
+        }
+
+        private void GestureRoot_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndGesture();
+        }
+
+        private void EndGesture()
+        {
             _dragPending = false;
+            StopFollowing();
             ReleaseCapture();
+        }
+
+        private void FollowOutsideSource()
+        {
+            // The root is not always a Window; a source inside a popup has its own.
+            _gestureRoot = PresentationSource.FromVisual(_dragSource)?.RootVisual as UIElement;
+            if (_gestureRoot == null)
+            {
+                return;
+            }
+
+            _gestureRoot.PreviewMouseMove += GestureRoot_PreviewMouseMove;
+            // A release ends the gesture even if some other handler has marked it as handled.
+            _gestureRoot.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(GestureRoot_PreviewMouseLeftButtonUp), true);
+        }
+
+        private void StopFollowing()
+        {
+            if (_gestureRoot == null)
+            {
+                return;
+            }
+
+            _gestureRoot.PreviewMouseMove -= GestureRoot_PreviewMouseMove;
+            _gestureRoot.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(GestureRoot_PreviewMouseLeftButtonUp));
+            _gestureRoot = null;
         }
 
         private void ReleaseCapture()
